Loading user records from a table does far more work than it should when optional columns are empty. An empty Birthday, OperDateTime, CDateTime, LMDateTime or Photo is a normal case, yet each one costs a thrown and swallowed exception for every row. GetList also looks up the row and the column again for every single cell. Make loading cheap for rows with these columns empty, and make the table copy avoid the repeated lookups. The loaded values must stay exactly as they are today, including what happens to missing, empty and unconvertible columns.

The cost here comes from using exceptions as ordinary control flow. Each date field is loaded by calling ToString on the column value and passing the text to Convert.ToDateTime, inside a try with an empty catch. When the column is DBNull, the text is an empty string and the conversion throws FormatException. When the key is missing, the value is null and ToString throws NullReferenceException. Both are swallowed, so the result is right, but a throw and a catch are very expensive next to a simple test.

Photo has the same weakness in another form. It is filled by a direct cast to byte[], and DBNull is not a byte array, so the cast throws InvalidCastException. The comments beside these fields treat empty values as expected: Birthday is described as staying null, the plain dates as staying at DateTime.MinValue, and the photo as staying null. So a row with none of the five filled in pays for five exceptions, and a table multiplies that by its row count.

The second cost is in GetList. For every cell it evaluates dt.Rows[i][dr.ColumnName], which finds the row by index again and then finds the column by name, although the loop already holds the DataColumn object. The Hashtable also starts at its default size and has to grow while the columns are added, once per row. None of this affects the result.

For the dates I want one small private helper, TryReadDateTime, that answers false for null and DBNull before doing any text work and otherwise uses DateTime.TryParse. Convert.ToDateTime on a string parses under the current culture with the default styles, and the two-argument TryParse follows the same rules, so the same texts are accepted and the same values come out. The difference is that a failure is a return value, so unconvertible text becomes cheap as well.

The tempting further step is to test for a value that is already a DateTime and assign it directly, skipping the text. I am not doing that, because it changes results. The default text form of a DateTime normally has no fraction of a second, so today a column holding 2020-03-04 10:20:30.500 loads as 10:20:30. Assigning it directly would keep the half second, and comparisons elsewhere probably rest on the truncated value. The round trip through text is a modest cost beside an exception, so it stays, and the helper's comment says why the fraction disappears.

The try blocks around the fields also stay, though it looks as if they could go once nothing inside normally throws. They protect more than the conversion: the lookup in dr happens inside them too. A null Hashtable makes that lookup throw NullReferenceException, which is swallowed today, and moving the lookup outside would let the exception reach the caller. An entered try block that does not throw costs next to nothing, so keeping it is the safe choice.

Photo needs a little care because missing and DBNull are not the same case. With a missing key the lookup gives null, the cast of null succeeds, and the field is set to null. With DBNull the cast fails and the field keeps what it had. On a new object both look like null, but when an existing object is loaded again they differ: missing clears the photo and DBNull preserves it. Using the as operator would merge the two and wipe the photo on DBNull. So the condition is that the value is null or is a byte array, and only then is it assigned. The array is still not copied.

Take a row where Birthday and Photo are both DBNull. Under the present lines, Birthday becomes an empty string, the parse throws FormatException, and the field stays null; Photo throws InvalidCastException and stays null. Under the new lines, TryReadDateTime returns false and the assignment is skipped, and the type test on the photo is false and its assignment is skipped too. The object ends up identical, with two exceptions fewer.

Now take a row where Birthday holds the text 1980-05-17 and OperDateTime holds the text unknown. Today the first parses to that date and the second throws FormatException, leaving OperDateTime at DateTime.MinValue on a new object. Afterwards the first still parses to the same date and the second gives false. Because each field is written only on success, the MinValue that the helper leaves in its out parameter never reaches an object, which matters when an existing object is loaded a second time.

In GetList I fetch the DataRow once per row and index it with the DataColumn itself, which avoids both the repeated row lookup and the lookup by name. The Hashtable is created with the column count and the list with the row count, so neither should need to grow. The keys are still the column names, the values are still copied as they are with DBNull included, and there is still a fresh Hashtable per row, since Add would throw on a repeated key.

The integer and string fields keep their present conversions. An empty one still throws and is caught, and the same kind of guard could follow there. I limit this to the dates and the photo because those are the columns the comments already describe as empty in normal use, whereas integer codes are probably filled in most of the time. The summary on ConvertEntity has to change accordingly, since it groups dates with integers and Photo with strings, and the comment on the photo field has to stop speaking of a failed cast.

Tests should pin the values rather than the speed. For each date I would cover a missing key, DBNull, unconvertible text, valid text and a DateTime with milliseconds, on a new object and on one already filled. For Photo I would check that DBNull keeps an earlier array, a missing key clears it, and a loaded array is the same reference. A null Hashtable should still give a default object, and GetList on a table of two rows should keep row order. A first-chance exception count over a row with only these five columns empty would confirm the gain without relying on timing.

@@ -58,8 +58,8 @@
         private int _lmoperid;
         private DateTime _lmdatetime;
         /// <summary>
-        /// Filled by a direct byte[] cast in ConvertEntity, so a DBNull photo fails the cast and
-        /// this field stays null.
+        /// Assigned in ConvertEntity only from a byte array or a missing column, so on a new object
+        /// a DBNull photo leaves this field null.
         /// </summary>
         private byte[] _photo;
         private int _roomid;
@@ -99,15 +99,18 @@
         /// </summary>
         public static IList<Pub_HR_User> GetList(System.Data.DataTable dt)
         {
-            IList<Pub_HR_User> UserList = new List<Pub_HR_User>();
+            IList<Pub_HR_User> UserList = new List<Pub_HR_User>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i += 1)
             {
-                Hashtable hRow = new Hashtable();
+                // The row is fetched once and indexed by the column object, which spares a row
+                // lookup and a search by column name for every cell.
+                System.Data.DataRow row = dt.Rows[i];
+                Hashtable hRow = new Hashtable(dt.Columns.Count);
                 foreach (System.Data.DataColumn dr in dt.Columns)
                 {
                     // The row value is copied as it is, DBNull included, and ConvertEntity decides
                     // what to do with it.
-                    hRow.Add(dr.ColumnName, dt.Rows[i][dr.ColumnName]);
+                    hRow.Add(dr.ColumnName, row[dr]);
                 }
                 // Each row gets its own Hashtable: reusing one would make Add throw on the first
                 // column of the second row, because that key would already exist.
@@ -116,12 +119,28 @@
             return UserList;
         }
         /// <summary>
-        /// Two conversion styles are used. Integer and DateTime fields go through ToString and
-        /// Convert, so a missing key throws NullReferenceException and DBNull throws
-        /// FormatException, and both are caught. String and byte[] fields use a direct cast, where
-        /// a missing key gives null with no exception. There, DBNull or a value of another type,
-        /// such as a numeric UserNo, throws InvalidCastException, which is caught and leaves the
-        /// field untouched.
+        /// Reads a date column, returning false instead of throwing when the value is missing,
+        /// DBNull or not a date. The value is always parsed from its text under the current
+        /// culture, so a DateTime normally loses its fraction of a second.
+        /// </summary>
+        private static bool TryReadDateTime(object value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.ToString(), out result);
+        }
+        /// <summary>
+        /// Integer fields go through ToString and Convert, so a missing key throws
+        /// NullReferenceException and DBNull throws FormatException, and both are caught. String
+        /// fields use a direct cast, where a missing key gives null with no exception. There,
+        /// DBNull or a value of another type, such as a numeric UserNo, throws
+        /// InvalidCastException, which is caught and leaves the field untouched. DateTime fields
+        /// and Photo are often empty, so their values are tested first: DBNull or an unusable value
+        /// leaves the field untouched without an exception. A missing key leaves a DateTime field
+        /// untouched and sets Photo to null.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
@@ -168,7 +187,11 @@
                 // On failure Birthday keeps its previous value, which is null on a new object.
                 // Called again on an existing object, ConvertEntity therefore overwrites only the
                 // fields whose columns convert.
-                _birthday = Convert.ToDateTime(dr["Birthday"].ToString());
+                DateTime birthday;
+                if (TryReadDateTime(dr["Birthday"], out birthday))
+                {
+                    _birthday = birthday;
+                }
 
             }
             catch { }
@@ -296,7 +319,11 @@
             {
                 // OperDateTime, CDateTime and LMDateTime are plain DateTime, so a null column
                 // leaves them at DateTime.MinValue on a new object.
-                _operdatetime = Convert.ToDateTime(dr["OperDateTime"].ToString());
+                DateTime operDateTime;
+                if (TryReadDateTime(dr["OperDateTime"], out operDateTime))
+                {
+                    _operdatetime = operDateTime;
+                }
 
             }
             catch { }
@@ -314,7 +341,11 @@
             catch { }
             try
             {
-                _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
+                DateTime cDateTime;
+                if (TryReadDateTime(dr["CDateTime"], out cDateTime))
+                {
+                    _cdatetime = cDateTime;
+                }
 
             }
             catch { }
@@ -326,15 +357,24 @@
             catch { }
             try
             {
-                _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-
-            }
-            catch { }
-            try
-            {
-                // The cast succeeds only when the column holds a byte array. It does not copy the
-                // array, so the field refers to the same array object that the Hashtable holds.
-                _photo = (byte[])dr["Photo"];
+                DateTime lmDateTime;
+                if (TryReadDateTime(dr["LMDateTime"], out lmDateTime))
+                {
+                    _lmdatetime = lmDateTime;
+                }
+
+            }
+            catch { }
+            try
+            {
+                // A missing column sets the field to null, while DBNull leaves it untouched. The
+                // array is not copied, so the field refers to the same array object that the
+                // Hashtable holds.
+                object photo = dr["Photo"];
+                if (photo == null || photo is byte[])
+                {
+                    _photo = (byte[])photo;
+                }
 
             }
             catch { }
